The entity list in the main window allows only one entity to be chosen at a time, so the summary panel never receives more than one item, even though the summary module takes a list of entities. The "activate items" action has the same limit: of all the requested items it uses only the first non-null one. Users should be able to choose several entities with the usual Shift, Ctrl and Ctrl+A gestures and see them summarised together. The activate action should select every listed entity it is asked for. Each selection change should send the summary exactly once.

Today the entity list box is built with the default selection mode, so at most one entity can be chosen. `ShowSummary` reads `SelectedItem`, casts it with `as IEntityItem` and wraps it in a list of zero or one elements before handing it to the summary module through `MultiEntityArgs`. The argument type and the method name both show that the summary side already expects many entities. The only real limit is the list box and the way `ShowSummary` reads it.

`SelectItems` has the same limit. It takes `((SelectItemsArgs)e).Items`, keeps the first non-null element with `FirstOrDefault`, and finds one matching index with `FindIndex` on `Id`. A caller that asks to activate three entities gets at most the first non-null one, and only if it is listed, and the other requested items are dropped without a trace.

The plan is to switch the entity list box to `SelectionMode.MultiExtended`. That gives the standard Shift-click and Ctrl-click behaviour without any code of my own. `ShowSummary` then sends everything in `SelectedItems` in list order, and `SelectItems` matches every non-null requested item against the listed entities and selects all of the matches. The list box has no select-all key of its own, so I handle Ctrl+A in a `KeyDown` handler. Without it, choosing everything in a long section would take a click and a Shift-click, and Ctrl+A is the gesture users will try first.

The harder part is event traffic. In multi-select mode, replacing a selection in code means `ClearSelected` followed by one `SetSelected` per index, and each of those calls can raise `SelectedIndexChanged`. With the current handler wired straight to `ShowSummary`, activating three entities could send an empty summary and then one, two and three entities in turn. That flickers the panel and repeats work in the summary module. I add a private `m_suppressSummary` flag. The `SelectedIndexChanged` handler checks it, and a single `ApplySelection` helper clears and sets the selection under the flag inside `BeginUpdate`/`EndUpdate`, then calls `ShowSummary` once. The flag goes in the handler, not in `ShowSummary`, so that direct calls to `ShowSummary` always go through.

Because `ApplySelection` always finishes with a direct `ShowSummary`, the old special case in `SelectItems` goes away. That special case existed because setting `SelectedIndex` to its current value raises no event. The direct call now covers both the case where the requested items are already selected and the case where they are not. The summary is sent exactly once either way, which matches what the old code achieved by two different routes. I keep the comment's `[A, B, C]` example and rewrite it for the new behaviour. With B selected, a request for A and C used to select only A, the first non-null requested item. Now it selects A and C and sends both in list order. A request for B alone still shows B again, as before.

I also considered keeping single selection and only letting the action pick several items. A programmatic selection the user cannot make by hand would be odd, though, and the summary would look different from anything the user can choose. Another option was to keep `FindIndex` and call it once per requested item. That would produce indices in request order and could repeat an index. Walking the listed items and asking whether any wanted item has the same `Id` gives list order naturally and never selects an index twice. It also keeps the exact comparison the old code used, `i.Id == wanted.Id`, with the listed item on the left, so matching semantics do not change whatever type `Id` has.

`LoadEntities` needs a small guard as well. Clearing a list box that still has several selected entries may raise change events of its own. The existing comment promises that a reload sends an empty list and clears the summary, and I want that to happen once, not once per event plus the explicit call. Wrapping `Items.Clear` and `AddRange` in the same flag, with a `try/finally`, keeps that promise. The explicit `ShowSummary` after the reload stays where it is, along with its comment, which remains true.

For `ShowSummary` I use `SelectedItems.OfType<IEntityItem>().ToList()`. `OfType` keeps the filtering that `as IEntityItem` did, and `ToList` produces the same `List<IEntityItem>` that `MultiEntityArgs` is constructed from today. With nothing selected the list is empty, exactly as before.

Edge cases follow from the new code. If no requested item is listed, or every requested item is null, `indices` is empty and nothing happens: the selection is not cleared and no summary is sent, which matches the old `index >= 0` guard. If some requested items are listed and some are not, the listed ones are selected and the rest are ignored. If two listed entities share an `Id`, both are selected, where the old `FindIndex` chose only the first. I accept that, since both really match the request. Ctrl+A on an empty section calls `ApplySelection` with no indices, which clears nothing visible and sends an empty summary. That is harmless, and consistent with what a reload sends.

`ShowNavBarItem` keeps its behaviour, including the cast that throws for other argument types and the absence of a reload when the same section is chosen again. The constructor still sets `SelectedIndex = 0` last. That runs `LoadEntities` through the section handler, after the constructor has already wired up the flag-aware entity handler and the key handler, so both exist before any selection happens. The module registrations and `Dispose` are untouched. The form is still constructed with a bare `new FrmMain()` and disposed in the tests, so nothing about its public surface changes: `SupportsAction` and `PerformAction` keep their signatures.

Two examples make the difference concrete. Take a section listing A, B and C, with A selected. A user Ctrl-clicks C. Today that is impossible: the click simply moves the selection to C and the summary gets `[C]`. With the new lines, A and C are both selected and the summary gets `[A, C]` once, because the single user click raises one change event and the flag is not set. Now take the activate action with items `[null, C, X]`, where X is not listed. Today `FirstOrDefault` picks C, `FindIndex` gives 2, and the selection moves to C. With the new lines, `wanted` is `[C, X]`, `indices` is `[2]`, the selection becomes exactly C, and one summary of `[C]` is sent.

The header comment describes the old zero-or-one behaviour and "selects an entity by id", so it has to be rewritten to describe the multi-selection and the list order. I also document the new field's purpose next to its declaration, so that later changes to selection code know to go through `ApplySelection`.

A test should pin down several things. Activating several listed items selects all of them and sends the summary module a single call whose list is in list order. Activating only unlisted or null items changes nothing and sends nothing. Activating the already-selected set still sends exactly one summary. Changing the section while several entities are selected sends exactly one empty summary. It is also worth checking that Ctrl+A selects every listed entity and produces one summary call, not one per item.

@@ -1,9 +1,10 @@
 /*
  * Shows the main window: a list of sections, the entities of the chosen section, and a summary
- * panel. Choosing a section reloads the entity list, and choosing an entity sends it to the
- * summary module as a list of zero or one items. The form registers itself with the module
- * registry and answers two actions through SupportedActions: one selects a section and one selects
- * an entity by id.
+ * panel. Choosing a section reloads the entity list. Several entities can be chosen at once, with
+ * Shift, Ctrl or Ctrl+A, and every chosen entity is sent to the summary module in list order, as
+ * a list that is empty when nothing is chosen. The form registers itself with the module registry
+ * and answers two actions through SupportedActions: one selects a section and one selects the
+ * listed entities whose ids match the requested items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 
         private readonly SupportedActions m_actions = new SupportedActions();
         private readonly ListBox m_lstSections = new ListBox { Dock = DockStyle.Left, Width = 120, IntegralHeight = false };
-        private readonly ListBox m_lstEntities = new ListBox { Dock = DockStyle.Left, Width = 220, IntegralHeight = false, DisplayMember = "Name" };
+        private readonly ListBox m_lstEntities = new ListBox { Dock = DockStyle.Left, Width = 220, IntegralHeight = false, DisplayMember = "Name", SelectionMode = SelectionMode.MultiExtended };
+        // Set while the form changes the entity list or its selection itself, so that the change
+        // events this raises do not each send a summary; the code that sets it sends one at the end.
+        private bool m_suppressSummary;
         private readonly CtrlEntitySummary m_summary = new CtrlEntitySummary { Dock = DockStyle.Fill };
 
         public FrmMain()
@@ -42,7 +46,14 @@
 
             m_lstSections.Items.AddRange(Enum.GetValues(typeof(NavBarEntityType)).Cast<object>().ToArray());
             m_lstSections.SelectedIndexChanged += (s, e) => LoadEntities();
-            m_lstEntities.SelectedIndexChanged += (s, e) => ShowSummary();
+            m_lstEntities.SelectedIndexChanged += (s, e) =>
+            {
+                if (!m_suppressSummary)
+                {
+                    ShowSummary();
+                }
+            };
+            m_lstEntities.KeyDown += OnEntitiesKeyDown;
 
             m_actions.Add(Actions.ShowNavBarItem, ShowNavBarItem);
             m_actions.Add(Actions.Common_ActivateItems, SelectItems);
@@ -84,8 +95,18 @@
                 // Any section other than the three named ones reads categories.
                 default: items = CategoryDB.GetAll(); break;
             }
-            m_lstEntities.Items.Clear();
-            m_lstEntities.Items.AddRange(items.Cast<object>().ToArray());
+            // Clearing a list that still has a selection may raise change events of its own; they
+            // are held back so that a reload sends exactly one summary.
+            m_suppressSummary = true;
+            try
+            {
+                m_lstEntities.Items.Clear();
+                m_lstEntities.Items.AddRange(items.Cast<object>().ToArray());
+            }
+            finally
+            {
+                m_suppressSummary = false;
+            }
             // After a reload nothing is selected, so this sends an empty list and clears the
             // summary.
             ShowSummary();
@@ -93,9 +114,22 @@
 
         private void ShowSummary()
         {
-            var selected = m_lstEntities.SelectedItem as IEntityItem;
-            var entities = selected == null ? new List<IEntityItem>() : new List<IEntityItem> { selected };
+            // Sends every selected entity in list order; with nothing selected the list is empty
+            // and the summary clears.
+            var entities = m_lstEntities.SelectedItems.OfType<IEntityItem>().ToList();
             Actions.PerformAction(SummaryModule, ActionGUIDs.ACTION_ENTITY_SUMMARY_SHOW, this, new MultiEntityArgs(entities));
+        }
+
+        private void OnEntitiesKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list box has no select-all key of its own, so Ctrl+A chooses every listed
+            // entity and shows them together.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ApplySelection(Enumerable.Range(0, m_lstEntities.Items.Count).ToList());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private EventArgs ShowNavBarItem(string key, object sender, EventArgs e)
@@ -108,22 +142,48 @@
 
         private EventArgs SelectItems(string key, object sender, EventArgs e)
         {
-            var wanted = ((SelectItemsArgs)e).Items.FirstOrDefault(i => i != null);
-            // Matches by Id against the listed items. If no request is non-null or the id is not
-            // listed, the index is -1 and nothing happens.
-            var index = m_lstEntities.Items.Cast<IEntityItem>().ToList().FindIndex(i => wanted != null && i.Id == wanted.Id);
-            if (index >= 0 && index == m_lstEntities.SelectedIndex)
+            // Every non-null requested item is matched by Id against the listed items. Requests
+            // that are null or not listed are ignored, and if none is listed nothing happens.
+            var wanted = ((SelectItemsArgs)e).Items.Where(i => i != null).ToList();
+            var listed = m_lstEntities.Items.Cast<IEntityItem>().ToList();
+            var indices = new List<int>();
+            for (var index = 0; index < listed.Count; index++)
             {
-                // Setting SelectedIndex to its current value raises no event, so the summary is
-                // refreshed directly. For list [A, B, C] with B selected, requesting B lands here,
-                // while requesting C sets index 2 and the event shows it.
-                ShowSummary();
+                var item = listed[index];
+                if (wanted.Any(w => item.Id == w.Id))
+                {
+                    indices.Add(index);
+                }
             }
-            else if (index >= 0)
+            if (indices.Count > 0)
             {
-                m_lstEntities.SelectedIndex = index;
+                // The matches replace the whole selection and the summary is sent once, also when
+                // they are already the selected items and no change event would be raised. For
+                // list [A, B, C] with B selected, requesting A and C selects both and shows them
+                // together, while requesting B alone shows B again.
+                ApplySelection(indices);
             }
             return null;
         }
+
+        private void ApplySelection(IList<int> indices)
+        {
+            m_lstEntities.BeginUpdate();
+            m_suppressSummary = true;
+            try
+            {
+                m_lstEntities.ClearSelected();
+                foreach (var index in indices)
+                {
+                    m_lstEntities.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                m_suppressSummary = false;
+                m_lstEntities.EndUpdate();
+            }
+            ShowSummary();
+        }
     }
 }
